The dialog requests in this class each spell out their argument dictionary by hand. The alert and the choice repeat the same title, message and ok entries, and the two parents-gate requests are identical apart from one boolean. The duplication makes it easy for these dialogs to drift apart, for example when a key is renamed in one place and not the other. I want each set of arguments described once. Every request must still send exactly the same keys and values as it does today, and no public signature may change.

Two dialog families in this extension class build a dictionary and pass it to `manager.Request<T>`. `RequestAlert(title, message, ok)` sends three keys: "title", "message" and "ok". `RequestChoice` sends the same three keys with the same values, plus "cancel". `RequestParentsGateDialog` and `RequestCancellableParentsGateDialog` each build a one-entry dictionary under "cancellable", and the only difference between them is the literal `false` or `true`. That makes four hand-written dictionaries where the real variation is one extra key in one case and one boolean in the other.

The risk is the usual one for copied argument bags. The keys are plain strings that the dialog implementations on the other side probably look up by name. If someone renames "message" or adds a new common argument to the alert, they have to remember to do it in both places. Nothing in the compiler catches a mismatch. The parents-gate pair has the same weakness on a smaller scale.

The shortcut the comments seem to invite is to make `RequestAlert` simply call `RequestChoice` with a null cancel, since the doc on `RequestChoice` says a null cancel leaves only ok to press. I am not taking that route. Today the alert dictionary has no "cancel" key at all, while `RequestChoice(..., cancel: null)` sends a "cancel" key whose value is null. A dialog that checks for the key's presence rather than its value could behave differently. The task is to remove duplication, not to change what goes over the wire, so the two requests must keep their exact key sets.

Instead I factor out the shared part. A private static helper, `AlertArguments(title, message, ok)`, returns a fresh dictionary with the three common entries in the current order. `RequestAlert` passes it straight to `Request<bool>`. `RequestChoice` takes the same dictionary, adds "cancel", and then passes it on. The helper returns a new instance on every call, so adding to it never leaks into another request. Because "cancel" is added last, the insertion order matches today's initializer as well.

For the parents gate, a private `RequestParentsGate(manager, cancellable)` does the single `Request<ParentsGateDialogResult>` call with {"cancellable", cancellable}. The two public methods each become a one-liner passing `false` or `true`. The doc comment about the close button answering Closed stays on the cancellable public method, where it belongs. The new helper is private and not an extension method, so it does not add to what callers see on `IUserDialogManager`.

To check the behaviour with values: today `RequestAlert("Oops", "Saved", "OK")` sends {title: "Oops", message: "Saved", ok: "OK"}, and after the change it sends the same three entries from the helper. `RequestChoice(null, "Delete?", "Yes", "No")` sends {title: null, message: "Delete?", ok: "Yes", cancel: "No"} both before and after. `RequestChoice(null, "x", "OK", null)` still carries a "cancel" key with a null value, as it does now. `RequestCancellableAlert` builds on `RequestChoice` and needs no change. `RequestCancellableParentsGateDialog()` still sends {cancellable: true}.

The `escapable` parameter of `RequestChoice` is accepted but never placed in the dictionary, both now and after this refactor. Wiring it through would change what dialogs receive, so it is out of scope here. I leave it alone rather than fold it into a cleanup that promises identical output. The public signatures, defaults, return types and the localized "cancel" lookup stay exactly as they are.

A test should use a fake `IUserDialogManager` that records the dictionary passed to `Request<T>`. It should assert the exact key set and values for each public method. In particular it should check that `RequestAlert` has no "cancel" key, that `RequestChoice` with a null cancel does have one, and that the two parents-gate calls differ only in the "cancellable" value. It is also worth asserting that two consecutive `RequestChoice` calls get distinct dictionary instances, so the shared helper cannot accidentally hand out a mutated shared object.

@@ -18,12 +18,20 @@
         /// </summary>
         public static IObservable<bool> RequestAlert(this IUserDialogManager manager, string title, string message, string ok)
         {
-            return manager.Request<bool>(new Dictionary<string, object>()
+            return manager.Request<bool>(AlertArguments(title, message, ok));
+        }
+
+        /// <summary>
+        /// The arguments every alert and choice shares; a fresh dictionary each call.
+        /// </summary>
+        private static Dictionary<string, object> AlertArguments(string title, string message, string ok)
+        {
+            return new Dictionary<string, object>()
             {
                 {"title", title},
                 {"message", message},
                 {"ok", ok}
-            });
+            };
         }
 
         public static IObservable<bool> RequestAlert(this IUserDialogManager manager, string message, string ok)
@@ -46,21 +54,14 @@
         public static IObservable<bool> RequestChoice(this IUserDialogManager manager, string title, string message,
             string ok, string cancel, bool escapable = true)
         {
-            return manager.Request<bool>(new Dictionary<string, object>()
-            {
-                {"title", title},
-                {"message", message},
-                {"ok", ok},
-                {"cancel", cancel}
-            });
+            var arguments = AlertArguments(title, message, ok);
+            arguments.Add("cancel", cancel);
+            return manager.Request<bool>(arguments);
         }
 
         public static IObservable<ParentsGateDialogResult> RequestParentsGateDialog(this IUserDialogManager manager)
         {
-            return manager.Request<ParentsGateDialogResult>(new Dictionary<string, object>()
-            {
-                {"cancellable", false}
-            });
+            return RequestParentsGate(manager, false);
         }
 
         /// <summary>
@@ -68,9 +69,14 @@
         /// </summary>
         public static IObservable<ParentsGateDialogResult> RequestCancellableParentsGateDialog(this IUserDialogManager manager)
         {
+            return RequestParentsGate(manager, true);
+        }
+
+        private static IObservable<ParentsGateDialogResult> RequestParentsGate(IUserDialogManager manager, bool cancellable)
+        {
             return manager.Request<ParentsGateDialogResult>(new Dictionary<string, object>()
             {
-                {"cancellable", true}
+                {"cancellable", cancellable}
             });
         }
     }
